The sale line lookup a dealer uses when building a VIN list is described as returning lines not yet on a list, but it returns them whether or not a list already holds them. The same car can then be picked twice and reach settlement twice. Callers need an optional IS_IN_VIN_LIST key: "1" for lines already held, any other value for free ones. When an existing list is being edited, EXCEPT_VIN_LIST_ID should stop that list from counting. Lines from deleted lists or deleted details count as free. Callers sending neither key must see no difference.

The summary above QuerySaleOrderVIN promises sale lines that are invoiced and not yet grouped into a VIN list. The second half of that promise has nothing behind it. The last optional condition before the query runs looks at OD.ASSIGN_DATE, and after it the method goes straight to parser.Query(dicParam). Nothing asks whether a line already sits in T_VE_BU_BC_VIN_LIST_D, so a dealer building a second list is offered the same cars again, and only the screen or the person can notice.

I make this an option instead of always applying it. The summary would justify a fixed condition, but some callers probably use the lookup for other purposes, such as fetching one known sale line again, and they would suddenly lose rows. With a key, a dictionary without IS_IN_VIN_LIST produces the same SQL as today. The cost is that the list-building screen has to send the key before it benefits, and I say so in the parameter comment so that the summary is not taken as a guarantee.

For the values I follow the convention of the assignment filter directly above, where one branch requires the date to be absent. "1" means the line is held, and any other value that is present means it is free. That includes an empty string, so a caller wanting both kinds must leave the key out. A three-way rule would be friendlier to a dropdown with an "all" entry, but two neighbouring flags that treat an empty value differently would be a trap.

The definition of "held" needs care because deletes here are soft. DeleteVINListApply sets IS_ENABLE to '0' on the header and, as its own comment says, does not change the detail rows. A check on the detail flag alone would therefore keep every car of a deleted list locked for good. The condition has to join the header and require both flags to be '1'. DeleteVINListDetail is the simpler case: it sets the detail's own flag to '0', which is enough to release that sale line unless another enabled detail holds it too. I record both consequences beside the two deletes, since anyone changing how they work would now also change which lines are offered.

I match on SALE_ORDER_D_ID and not on VIN. The sale line is what the lookup returns and what a detail should refer to, whereas a line without an assigned car probably has no VIN to compare. I also choose a correlated EXISTS over another left join. A join would repeat a sale line once for every detail that holds it, and duplicates may already exist in the data. NOT EXISTS is also safer than NOT IN, which returns nothing at all in Oracle once the subquery yields a single null.

Editing an existing list needs one more thing. If a dealer reopens list L1, its own cars are held by L1 and would vanish from the free lines, although they are legitimate choices there. EXCEPT_VIN_LIST_ID leaves that one list out of the check. It only matters together with IS_IN_VIN_LIST and does nothing alone. An empty value has to be skipped explicitly: Oracle treats an empty string as null, the comparison would never be true, the subquery would find nothing, and every line would look free. The SafeGet check prevents that quietly wrong answer.

Take three lines that pass the other filters: S1 on an enabled detail of enabled list L1, S2 on no list, and S3 on an enabled detail of list L2, whose header has been deleted. Today the lookup returns all three, even if IS_IN_VIN_LIST is sent as "0", because nothing reads that key. With the new condition, "0" returns S2 and S3, and "1" returns only S1. Sending "0" with EXCEPT_VIN_LIST_ID set to L1 returns all three, and "1" with the same exception returns none of them.

The subquery is put together from consecutive fragments: the opening, the optional exception and the closing bracket. This relies on the parser joining fragments in the order they are given, which building a statement through repeated parser.Sql calls already implies. The exception uses the keyed form, so its value is bound as a parameter. I keep this in a private helper next to the other private members, so that the lookup itself gains only a short conditional.

This narrows what is offered; it does not enforce uniqueness. The lookup runs without the caller's transaction, so two dealers' users who load it at the same moment can both see S2 as free and both save it. Closing that gap would need a check at insert time or a database constraint, and existing duplicates would have to be cleaned up first. I leave that alone. Whether a rejected detail should also release its car is a business question still to be checked; here it holds the car until it is deleted.

Tests should pin down the S1, S2 and S3 cases for "0", "1" and an absent key, then the exception with L1 and with an empty value. One more should delete a detail and confirm that its sale line becomes free, and another should place a line on two enabled lists and confirm that excepting one of them still leaves it held. A final check with neither key confirms that the result matches today's.

@@ -6,7 +6,9 @@
  * SqlQueryParser.Update, and each one throws ConcurrencyException when no row is affected. Updates
  * use UPDATE_CONTROL_ID as an optimistic lock: a row changes only when the caller sends the token
  * it last read, and the statement then replaces the token with SYS_GUID(). Deletes only set
- * IS_ENABLE to '0', and the queries skip such rows.
+ * IS_ENABLE to '0', and the queries skip such rows. On request the sale order lookup also separates
+ * lines already held by a VIN list from free ones; only an enabled detail of an enabled header
+ * holds a line, so deleting either one frees it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,8 @@
             // Soft delete: the row stays in the table, but QueryVINListApply filters on
             // VL.IS_ENABLE='1' and QueryVINListDetail joins only enabled headers, so the list and
             // its details drop out of both queries. Detail rows themselves are not changed.
+            // The IS_IN_VIN_LIST filter of QuerySaleOrderVIN therefore checks the header flag too,
+            // so the sale lines of a deleted list are no longer held by it.
             int result = SqlQueryParser.Update("UPDATE T_VE_BU_BC_VIN_LIST\r\n                 SET IS_ENABLE          = '0', /*是否可用*/\r\n                     UPDATE_CONTROL_ID  = SYS_GUID() /*并发控制字段*/\r\n               WHERE VIN_LIST_ID = @VIN_LIST_ID /*VIN清单ID*/\r\n                 AND UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID /*并发控制字段*/", dicParam, tran, new[]{"VIN_LIST_ID",
 "UPDATE_CONTROL_ID" });
             if (result <= 0)
@@ -340,7 +344,8 @@
         {
             // Soft-deletes one detail. VIN_NUM in QueryVINListApply counts only enabled details,
             // so that count drops by one, and the row leaves QueryVINListDetail whenever the
-            // IS_ENABLE filter is set to '1'.
+            // IS_ENABLE filter is set to '1'. For the IS_IN_VIN_LIST filter of QuerySaleOrderVIN
+            // the sale line becomes free again, unless another enabled detail still holds it.
             int result = SqlQueryParser.Update("UPDATE T_VE_BU_BC_VIN_LIST_D\r\n              SET IS_ENABLE='0',\r\n              UPDATE_CONTROL_ID=SYS_GUID()\r\n              WHERE VIN_LIST_D_ID = @VIN_LIST_D_ID\r\n              AND UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID", dicParam, tran, new[]{"VIN_LIST_D_ID",
 "UPDATE_CONTROL_ID" });
             // Zero matched rows, from a stale token or an unknown id, raises ConcurrencyException.
@@ -353,6 +358,13 @@
         /// <summary>
         /// 专营店新增大客户VIN清单时查询专营店已开票未组vin清单的销售子单信息
         /// </summary>
+        /// <param name="dicParam">
+        /// 查询条件. Two optional keys deal with lines that are already on a VIN list:
+        /// IS_IN_VIN_LIST: "1" returns only lines held by a VIN list, any other value only lines
+        /// that no VIN list holds. Without this key, held and free lines are both returned.
+        /// EXCEPT_VIN_LIST_ID: a VIN list that does not count as holding its lines, for use while
+        /// that list is being edited. It has no effect without IS_IN_VIN_LIST.
+        /// </param>
         public DataTable QuerySaleOrderVIN(IDictionary<string, string> dicParam)
         {
             //查询开票清单
@@ -404,6 +416,12 @@
                 else
                     parser.Sql(" AND OD.ASSIGN_DATE IS NULL");
             }
+            // Same rule for VIN list use: "1" requires a VIN list that holds the line, and any
+            // other present value requires that there is none.
+            if (dicParam.ContainsKey("IS_IN_VIN_LIST"))
+            {
+                AppendVINListUse(parser, dicParam);
+            }
             // No ORDER BY is appended, so the row order is not fixed.
             return parser.Query(dicParam);
         }
@@ -413,6 +431,26 @@
         /// Used only by QueryVINListApply, to build the condition for an explicit DLR_ID.
         /// </summary>
         DBCCommon common = new DBCCommon();
+        /// <summary>
+        /// Used only by QuerySaleOrderVIN, to keep either the sale lines held by a VIN list or the
+        /// free ones. The caller must have checked that IS_IN_VIN_LIST is present.
+        /// </summary>
+        private void AppendVINListUse(SqlQueryParser parser, IDictionary<string, string> dicParam)
+        {
+            string condition = dicParam["IS_IN_VIN_LIST"] == "1" ? " AND EXISTS" : " AND NOT EXISTS";
+            // Both flags are needed: deleting a list disables only its header, and deleting a
+            // detail disables only that detail. OD is the sale line of the outer query.
+            parser.Sql(condition + " (SELECT 1 FROM T_VE_BU_BC_VIN_LIST_D VLD"
+                + " JOIN T_VE_BU_BC_VIN_LIST VL ON VL.VIN_LIST_ID = VLD.VIN_LIST_ID AND VL.IS_ENABLE = '1'"
+                + " WHERE VLD.IS_ENABLE = '1'"
+                + " AND VLD.SALE_ORDER_D_ID = OD.SALE_ORDER_D_ID");
+            // An empty ID must not reach the SQL: Oracle reads it as null, the comparison would
+            // never be true, and every line would look free.
+            if (!dicParam.SafeGet("EXCEPT_VIN_LIST_ID").IsNullOrEmpty())
+                parser.Sql("EXCEPT_VIN_LIST_ID", " AND VLD.VIN_LIST_ID <> @EXCEPT_VIN_LIST_ID");
+            // Closes the subquery, so it must follow the optional fragment above.
+            parser.Sql(")");
+        }
         #endregion
     }
 }
